The service base class looks up private framework state by reflection in several places, and each one repeats the lookup and the check for a missing field. Enabling the pre-shutdown control and setting the service state also repeat the same read, change and write-back of the status. The copies have drifted: when the accepted-controls field is missing, the caller gets a bare null reference error instead of a clear one. Remove the repetition, and make that case throw InvalidOperationException like the others. Existing messages, stored values, public members and the do-nothing behaviour on older systems must stay the same.

This class depends on fields of ServiceBase that the framework does not expose, so every lookup by name can fail if the running framework names things differently. The present code knows this and mostly guards against it, but it writes the guard out afresh each time. The StatusHandle getter looks up "statusHandle" and checks for null. GetReflectedServiceStatus looks up "status" and checks for null, and SetReflectedServiceStatus does the very same lookup with the very same message. That makes three copies of one idea, two of them identical.

A second repetition sits on top of the first. EnablePreShutdownControl and SetServiceState both fetch the status object, find one public instance field on its type, set that field, and hand the whole object back. The only real differences are the field name and how the new value is worked out: one ORs a flag into what is there, the other ignores what is there and stores stateCode.

The cost of the copies is already visible. SetServiceState checks that currentState was found and throws InvalidOperationException with "Unable to get current state field info." EnablePreShutdownControl does no such check on controlsAccepted and goes straight to GetValue. If the field is absent, the caller gets a NullReferenceException that says nothing about which piece of the framework is missing. I want that case to fail like its siblings, and it is the one difference a caller could observe.

I split the work along the two repetitions. The lowest layer is a static helper that takes a type, a field name, a visibility and a message, adds BindingFlags.Instance, and either returns the field or throws InvalidOperationException with that message. Above it sits a thin helper fixed to typeof(ServiceBase) and NonPublic, because both the status handle and the status are private fields there. The field inside the status object is looked up as Public, as it is today, so visibility has to remain a parameter of the lowest layer.

The read-change-write sequence becomes one private method that receives the field name, the message and a function from the present value to the new one. I considered passing just the new value, but the flag case needs the old one, so EnablePreShutdownControl would still have to read the status itself and half the duplication would survive. Keeping the get and set pair and only sharing the null check would be smaller, yet it would still look up "status" twice per update and leave the two public methods with parallel bodies.

I type that function as taking and returning object rather than int. EnablePreShutdownControl already casts controlsAccepted to int, so the cast belongs in its own lambda. SetServiceState never reads currentState today, and an int signature would put a cast on a value it does not care about. With object, its lambda returns stateCode and ignores its argument. The shared method does now read currentState before overwriting it, but that read has no effect on what is stored.

Writing the object back is the step that must not be lost while simplifying. The status is handled as a plain object obtained from GetValue, and if it is a value type, which it probably is, that object is a boxed copy. Setting a field on it changes only the copy until SetValue on the "status" field puts it back. The shared method therefore keeps one FieldInfo for "status", reads through it, changes the object, and writes through the same FieldInfo. That removes the second lookup while leaving the sequence intact.

Take controlsAccepted holding 5 on a system that supports pre-shutdown. Today currentFlags starts as 5, the OR with 0x00000100 gives 261, and 261 is written back. With the shared method the lambda receives 5, returns 261, and the same value is stored. If the field already holds 261, both forms leave it at 261, so calling the method twice remains harmless. For SetServiceState, an argument of 3 stores 3 in either form, whatever currentState held before.

Now take a status type with no controlsAccepted field. Today GetField returns null and the following GetValue call raises NullReferenceException. Afterwards the lookup throws InvalidOperationException with "Unable to get accepted controls field info.", worded to match the currentState message. In both cases nothing has been written back when the exception leaves. A missing currentState gives the same type and text as before, and so do a missing "status" and a missing "statusHandle", since their messages are passed through word for word.

Order matters in a few spots. The IsPreShutdownSupported check stays ahead of everything in EnablePreShutdownControl, so an unsupported system still returns before any reflection happens. Inside the shared method the "status" lookup precedes the lookup of the inner field, which keeps the present precedence if both were missing. AgentService derives from this class, calls EnablePreShutdownControl and passes ExtendedServiceBaseCodes.ServiceShuttingDown to SetServiceState; both signatures are unchanged, so it needs no attention.

The comments need a small follow-up. The summary on EnablePreShutdownControl should say that it throws when the status lacks the field, because that is now deliberate. The opening comment can state the rule once for the whole class: a field reached by reflection is required, and its absence raises InvalidOperationException. The new helpers are private, so a subclass gains nothing to call by accident.

A test should use a small subclass and read the private status by reflection. It should pin that enabling pre-shutdown sets 0x00000100 while other accepted flags survive, that a second call changes nothing, and that setting a state stores the exact number and leaves controlsAccepted alone. The missing-field paths are harder to reach, because the framework type is fixed; calling the lowest helper by reflection with an invented field name would confirm the exception type and that the message arrives unaltered.

@@ -3,6 +3,7 @@
  * state. It does both by reaching ServiceBase's private "status" field through reflection: it
  * reads the status object, changes one field in it, and writes the whole object back. Pre-shutdown
  * arrives as custom command 15 and is passed on to OnPreShutdown, which subclasses override.
+ * Every field reached by reflection is required: a missing one raises InvalidOperationException.
  */
 using System;
 using System.ServiceProcess;
@@ -26,14 +27,7 @@
         {
             get
             {
-                System.Reflection.FieldInfo statusHandle =
-                    typeof(ServiceBase).GetField(
-                        "statusHandle",
-                        System.Reflection.BindingFlags.NonPublic |
-                        System.Reflection.BindingFlags.Instance);
-
-                if (statusHandle == null)
-                    throw new InvalidOperationException("Unable to get service status handle.");
+                FieldInfo statusHandle = GetServiceBaseField("statusHandle", "Unable to get service status handle.");
 
                 return (IntPtr)statusHandle.GetValue(this);
             }
@@ -41,21 +35,18 @@
 
         /// <summary>
         /// On an OS whose major version is below 6 this does nothing. Otherwise it ORs the accept
-        /// flag into controlsAccepted, so flags already accepted stay set.
+        /// flag into controlsAccepted, so flags already accepted stay set, and throws if the service
+        /// status has no such field.
         /// </summary>
         public void EnablePreShutdownControl()
         {
             if (!IsPreShutdownSupported())
                 return;
 
-            object serviceStatus = this.GetReflectedServiceStatus();
-            FieldInfo controlsAcceptedField = serviceStatus.GetType().GetField("controlsAccepted", BindingFlags.Public | BindingFlags.Instance);
-            int currentFlags = (int)controlsAcceptedField.GetValue(serviceStatus);
-
-            currentFlags |= 0x00000100; // SERVICE_ACCEPT_PRESHUTDOWN
-
-            controlsAcceptedField.SetValue(serviceStatus, currentFlags);
-            this.SetReflectedServiceStatus(serviceStatus);
+            this.UpdateServiceStatusField(
+                "controlsAccepted",
+                "Unable to get accepted controls field info.",
+                current => (int)current | 0x00000100); // SERVICE_ACCEPT_PRESHUTDOWN
         }
 
         /// <summary>
@@ -63,13 +54,10 @@
         /// </summary>
         public void SetServiceState(int stateCode)
         {
-            object serviceStatus = this.GetReflectedServiceStatus();
-            FieldInfo currentStateField = serviceStatus.GetType().GetField("currentState", BindingFlags.Public | BindingFlags.Instance);
-            if (currentStateField == null)
-                throw new InvalidOperationException("Unable to get current state field info.");
-
-            currentStateField.SetValue(serviceStatus, stateCode);
-            this.SetReflectedServiceStatus(serviceStatus);
+            this.UpdateServiceStatusField(
+                "currentState",
+                "Unable to get current state field info.",
+                current => stateCode);
         }
 
         protected override void OnCustomCommand(int command)
@@ -86,23 +74,37 @@
         {
         }
 
-        private object GetReflectedServiceStatus()
+        /// <summary>
+        /// Reads the service status, replaces one of its fields with what change returns for the
+        /// field's present value, and writes the whole status back.
+        /// </summary>
+        private void UpdateServiceStatusField(string fieldName, string missingMessage, Func<object, object> change)
         {
             // Throws if ServiceBase in the running framework has no private "status" field.
-            FieldInfo serviceStatusInfo = typeof(ServiceBase).GetField("status", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (serviceStatusInfo == null)
-                throw new InvalidOperationException("Unable to get service status.");
+            FieldInfo serviceStatusInfo = GetServiceBaseField("status", "Unable to get service status.");
 
-            return serviceStatusInfo.GetValue(this);
+            object serviceStatus = serviceStatusInfo.GetValue(this);
+            FieldInfo field = GetRequiredField(serviceStatus.GetType(), fieldName, BindingFlags.Public, missingMessage);
+
+            field.SetValue(serviceStatus, change(field.GetValue(serviceStatus)));
+            serviceStatusInfo.SetValue(this, serviceStatus);
         }
 
-        private void SetReflectedServiceStatus(object value)
+        private static FieldInfo GetServiceBaseField(string fieldName, string missingMessage)
         {
-            FieldInfo serviceStatusInfo = typeof(ServiceBase).GetField("status", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (serviceStatusInfo == null)
-                throw new InvalidOperationException("Unable to get service status.");
+            return GetRequiredField(typeof(ServiceBase), fieldName, BindingFlags.NonPublic, missingMessage);
+        }
 
-            serviceStatusInfo.SetValue(this, value);
+        /// <summary>
+        /// Finds an instance field by name and throws with missingMessage if the type has none.
+        /// </summary>
+        private static FieldInfo GetRequiredField(Type type, string fieldName, BindingFlags visibility, string missingMessage)
+        {
+            FieldInfo field = type.GetField(fieldName, visibility | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException(missingMessage);
+
+            return field;
         }
 
         public static bool IsPreShutdownSupported()
